The per-header visibility and editability settings for the Data Editor CSV popup take far more code than their simple rule needs. Both tables may be absent, so every lookup and setter has to allow for that. Each setter also spells out separately whether a header is already known. The same steps appear once for visibility and again for editability, so the two can easily drift apart. Please simplify this so the rule is plain to read: a header is visible and editable unless told otherwise, and the last value set wins. Results, key handling and method signatures must stay as they are.

The rule behind these four methods is small. A CSV header has a visible flag and an editable flag, both count as true until someone stores something else, and the header name is matched after lowercasing. The code that expresses this is much longer than the rule, and it is written out twice, once for each table. Anyone changing how a flag is stored or read has to make the same change in both halves and notice if one was missed.

Most of the length comes from one decision: the two dictionary fields are declared without a value and only come into being inside the setters. That makes null a normal state for both tables. Each lookup therefore tests for null before it asks for the key, and each setter opens with a block that creates the table. Nothing is gained from telling a missing table apart from an empty one, since a lookup answers true in both cases.

The rest comes from the dictionary calls. The setters ask ContainsKey and then either assign through the indexer or call Add. The indexer's setter on a Dictionary already does both jobs: it replaces the value when the key is present and inserts it when it is not. The lookups have a similar shape, with ContainsKey followed by an indexer read, where TryGetValue answers both questions in a single call.

So I give both fields an empty dictionary at declaration and mark them readonly, because nothing needs to reassign them after that. With the null state gone, each setter becomes one indexer assignment. Each lookup lowercases the key, calls TryGetValue, and returns true either when there is no entry or when the stored value is true. That last expression is the default rule written directly, instead of a local that starts as true and may be overwritten later.

I considered keeping the late creation and moving the shared steps into two private helpers that take a table and a key. The setter helper would need the field passed by ref so that it could create the table, and the null checks would survive, only in a new place. Once the tables always exist, what remains in each method is too short to justify a helper. The late creation saves two small empty objects per settings instance, which is not worth the branches it costs.

Another tempting route is to build the dictionaries with a case-insensitive comparer and drop the lowercasing. I reject that because it is not the same rule. ToLower follows the current culture, and comparing without regard to case is not guaranteed to group the same strings together in every culture. It would also change what a null key does, since the dictionary would raise ArgumentNullException where ToLower raises NullReferenceException today. A tidy-up should not alter either of those, so ToLower stays in all four methods.

Take a fresh object where SetDataEditorCsvVisible("Name", false) is called. Under the present lines the key becomes "name", the table is null and gets created, ContainsKey says no, and Add stores false. IsDataEditorCsvVisible("NAME") then lowercases to "name", finds the entry and returns false. Under the new lines the indexer inserts "name" with false into the empty table, TryGetValue succeeds with false, and the method returns false as well. Calling the setter again with true leaves one entry holding true in both versions.

Now take IsDataEditorCsvEditable("Remarks") on an object where nothing has been set. Today the null test fails, the local keeps its starting value and the answer is true. With the new lines the table is empty, TryGetValue returns false, and the negation makes the result true. If only the visibility of that header had been set, the answer would be the same, because the two tables remain separate fields with separate contents.

The null key deserves a deliberate look because the order of evaluation matters. At present ToLower runs first in every one of the four methods, so a null key throws before any table is touched or created. In the new lookups the lowercasing is still the first statement, and in the new setters it is evaluated as the index argument, so the exception has the same type and nothing is stored.

Creating the tables with the object does have consequences worth checking. Field initialisers run for every constructor, including when a derived class such as FeaturesSettings is built, and the object initialisers in the tests that set things like PPSConsoleTimeoutSeconds go through the same path. Code that creates the object without running a constructor would leave the fields null, and a shallow copy taken before the first set would share the tables, where today each copy would create its own. Neither is likely for a settings class like this, but a search for such uses still has to be done before merging.

Some comments must move with the code. The summary at the top of the file says the CSV tables stay null until the first Set call creates them, which will no longer be true, so it should say they start out empty. The remarks inside the methods about the null check and creation on first use go away together with the code they explain. The ones about culture, the null key and matching the setter's lowercasing stay, since those facts still hold and are easy to break by accident.

A test should pin the rule for both pairs of methods: an unknown header answers true on a new object, a stored false comes back under different casing, and a later true replaces an earlier false. It should also confirm that setting visibility for a header leaves its editability at true, which guards against one half being pointed at the other's table. A final case with a null key expecting NullReferenceException from a lookup and a setter would keep that behaviour from shifting unnoticed. All of these should pass before the change as well as after it, which is what makes them useful here.

@@ -3,9 +3,8 @@
  * settable properties. It also keeps two per-key tables that decide whether Data Editor CSV
  * headers are shown and can be edited. Unset properties keep their language defaults: false for
  * flags, zero for numbers, and null for strings and for the MiniMapLayers set. SelectedFuelCheck
- * turns TypeOfFuelCheck and SelectedValueToFuelCheck into display text. The CSV tables stay null
- * until the first Set call creates them, and any header without an entry counts as visible and
- * editable.
+ * turns TypeOfFuelCheck and SelectedValueToFuelCheck into display text. The CSV tables start out
+ * empty, and any header without an entry counts as visible and editable.
  */
 using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
@@ -15,10 +14,10 @@
     public class EFeaturesSettings : IEFeaturesSettings
     {
         // CSV editor header visible
-        private Dictionary<string, bool> m_DataEditorCsvVisible;
+        private readonly Dictionary<string, bool> m_DataEditorCsvVisible = new Dictionary<string, bool>();
 
         // CSV editor header editable
-        private Dictionary<string, bool> m_DataEditorCsvEditable;
+        private readonly Dictionary<string, bool> m_DataEditorCsvEditable = new Dictionary<string, bool>();
 
         // Countries / FIRs to avoid
         public string AvoidFIRCommaSeparated
@@ -540,86 +539,39 @@
         // Data Editor, CSV popup
         public bool IsDataEditorCsvVisible(string iCsvKey)
         {
-            // Starts as true, so a header is visible unless SetDataEditorCsvVisible stored false
-            // for it.
-            bool visible = true;
-
             // The key is lowercased here and in the setter, so "Name" and "NAME" share one entry.
             // ToLower follows the current culture, and a null key throws NullReferenceException
             // before the table is checked.
             string csvKeyToLower = iCsvKey.ToLower();
 
-            // The table is null until the first Set call, and this check lets lookups run safely
-            // before that point.
-            if (m_DataEditorCsvVisible != null && m_DataEditorCsvVisible.ContainsKey(csvKeyToLower))
-            {
-                visible = m_DataEditorCsvVisible[csvKeyToLower];
-            }
-
-            return visible;
+            // A header is visible unless SetDataEditorCsvVisible stored false for it.
+            bool visible;
+            return !m_DataEditorCsvVisible.TryGetValue(csvKeyToLower, out visible) || visible;
         }
 
         public void SetDataEditorCsvVisible(string iCsvKey, bool iVisible)
         {
-            string lowerKey = iCsvKey.ToLower();
-
-            if (m_DataEditorCsvVisible == null)
-            {
-                // The table is created on first use, so a settings object that never gets a Set
-                // call keeps it null.
-                m_DataEditorCsvVisible = new Dictionary<string, bool>();
-            }
-
             // An existing entry is overwritten and a new key is added, so each lowercased key has
             // at most one entry.
-            if (m_DataEditorCsvVisible.ContainsKey(lowerKey))
-            {
-                m_DataEditorCsvVisible[lowerKey] = iVisible;
-            }
-            else
-            {
-                m_DataEditorCsvVisible.Add(lowerKey, iVisible);
-            }
+            m_DataEditorCsvVisible[iCsvKey.ToLower()] = iVisible;
         }
 
         public bool IsDataEditorCsvEditable(string iCsvKey)
         {
-            // Same default as visibility: a header is editable unless false was stored for its
-            // lowercased key.
-            bool editable = true;
-
             // The key must be lowercased the same way SetDataEditorCsvEditable does it, or stored
             // entries would never be found.
             string csvKeyToLower = iCsvKey.ToLower();
 
-            if (m_DataEditorCsvEditable != null && m_DataEditorCsvEditable.ContainsKey(csvKeyToLower))
-            {
-                editable = m_DataEditorCsvEditable[csvKeyToLower];
-            }
-
-            return editable;
+            // Same default as visibility: a header is editable unless false was stored for it.
+            bool editable;
+            return !m_DataEditorCsvEditable.TryGetValue(csvKeyToLower, out editable) || editable;
         }
 
         public void SetDataEditorCsvEditable(string iCsvKey, bool iEditable)
         {
-            string lowerKey = iCsvKey.ToLower();
-
-            if (m_DataEditorCsvEditable == null)
-            {
-                // Created on first use, independently of the visibility table.
-                m_DataEditorCsvEditable = new Dictionary<string, bool>();
-            }
-
             // Replaces the stored flag when the key is present, otherwise adds it, so setting a
             // key twice keeps only the later value.
-            if (m_DataEditorCsvEditable.ContainsKey(lowerKey))
-            {
-                m_DataEditorCsvEditable[lowerKey] = iEditable;
-            }
-            else
-            {
-                m_DataEditorCsvEditable.Add(lowerKey, iEditable);
-            }
+            m_DataEditorCsvEditable[iCsvKey.ToLower()] = iEditable;
         }
 
         public bool URFMilitaryIdVisible
